Three catch blocks in the multimedia timer each repeat the same failure handling: log the exception, look up the exception reporter, report it if there is one. Because the copies are separate, a later change to how failures are reported can easily miss one. This handling should exist in one place, with log texts, reporting and the swallowing of exceptions exactly as they are today.

Each of the three catch blocks does the same work. It writes an error line through Logger.WriteLineError, asks ServiceManager.Instance for an IExceptionReporter, and calls ReportCriticalException on it with a null-conditional. Only the message text varies: the first block logs "mmTimer.OnTimeout failed. ex:{0}", while the other two log "mmTimer.OnTimeout2 failed. ex:{0}". The repeated part is the policy for a timer failure, and nothing ties the copies together. If someone changes how the reporter is found or called, they have to remember all three.

I want one private static method that takes the message format and the exception and carries out that policy, with each catch block reduced to a single call. It needs no instance state, since Logger and ServiceManager.Instance are both reached statically. Static also matters for the third block: it is indented one level deeper, so it probably sits in a nested type, which can call a private static member of the enclosing class without holding a reference to it. That the nested type has no member of the same name still has to be checked.

The other obvious route is a wrapper that takes a delegate and contains the try and catch as well. That would remove more lines, but the guarded call in OnTimeOut passes the instance field _args to _innerTimeOutEventHandler, so each tick would have to go through an additional delegate. It would also hide the control flow of a callback where it should be plain that exceptions stop. Keeping the try and catch where they are and sharing only the reaction is the smaller step. I also leave the message texts alone, even though two of them are identical, because somebody may search logs for them.

Suppose the handler throws an InvalidOperationException with the message "boom". Under the present lines OnTimeOut catches it, logs with the format "mmTimer.OnTimeout2 failed. ex:{0}", and hands that same exception object to the reporter. Under the new lines the catch passes the same format and the same object on, so the log entry and the report are unchanged. If GetService returns null, both versions write the log line and skip the report. The order also holds: the log is written before the service lookup, so a failing lookup still leaves a trace. An exception thrown by the logging or reporting itself leaves the catch block now, and it still does afterwards, because the shared method adds no catch of its own.

A test should pin down that a throwing handler lets nothing escape from OnTimeOut, that a registered reporter receives exactly the thrown instance once, and that a missing reporter causes no second failure. The first block deserves its own check for its distinct message text, as that is the one value a careless merge of the three could lose. Nothing public changes, so callers have nothing to adapt.

@@ -139,10 +139,7 @@
             }
             catch (Exception ex)
             {
-                Logger.WriteLineError("mmTimer.OnTimeout failed. ex:{0}", ex);
-
-                var service = ServiceManager.Instance.GetService<IExceptionReporter>();
-                service?.ReportCriticalException(ex);
+                ReportFailure("mmTimer.OnTimeout failed. ex:{0}", ex);
             }
         }
 
@@ -154,11 +151,21 @@
             }
             catch (Exception ex)
             {
-                Logger.WriteLineError("mmTimer.OnTimeout2 failed. ex:{0}", ex);
-
-                var service = ServiceManager.Instance.GetService<IExceptionReporter>();
-                service?.ReportCriticalException(ex);
-            }
+                ReportFailure("mmTimer.OnTimeout2 failed. ex:{0}", ex);
+            }
+        }
+
+        /// <summary>
+        /// Logs a timer failure and passes it to the IExceptionReporter service if there is one.
+        /// The message is a format string whose {0} receives the exception.
+        /// </summary>
+        private static void ReportFailure(string message, Exception ex)
+        {
+            // The log is written first, so a failing service lookup still leaves a trace.
+            Logger.WriteLineError(message, ex);
+
+            var service = ServiceManager.Instance.GetService<IExceptionReporter>();
+            service?.ReportCriticalException(ex);
         }
 
         private void StartTimer()
@@ -246,10 +253,7 @@
                 }
                 catch (Exception ex)
                 {
-                    Logger.WriteLineError("mmTimer.OnTimeout2 failed. ex:{0}", ex);
-
-                    var service = ServiceManager.Instance.GetService<IExceptionReporter>();
-                    service?.ReportCriticalException(ex);
+                    ReportFailure("mmTimer.OnTimeout2 failed. ex:{0}", ex);
                 }
             }
 
